A sound with variations enabled picks its clip completely at random on every play, so the same clip can come back twice or more in a row. Nothing makes it cycle through its clips. Footsteps, impacts and voice barks then sound mechanical, which is exactly what variations are supposed to prevent. Each sound should offer a choice of how its clip is picked: plain random, random without repeating the last clip, a fixed round-robin order, or a shuffled round that plays every clip once. There should also be a way to restart the order. Existing sounds must keep today's plain random behaviour.

Today GetClip treats the main clip and the variations list as one pool of Count + 1 slots. It draws an int with Random.Range (0, variations.Count + 1). Slot Count means the main clip, and any other slot is the variation at that index. Each call is independent. With two variations every clip has a 1 in 3 chance on each call, so the chance of hearing the same clip twice in a row is also 1 in 3. Runs of three are common enough to notice. The sound keeps no state between calls, so it has no way to avoid the clip it just played.

That is the gap I want to close. Variations exist to break up repetition, and pure independent draws are the weakest way to do that. Audio tools usually offer a few standard strategies: random, random avoiding the previous pick, sequential, and shuffle, where each clip plays once per round in random order. I want all four, chosen per sound and saved with the sound like loop or pitchRandom, so it can be set in the editor.

The setting becomes a new serialized field on MelvovexAudioSound holding a small enum declared in the same file. The enum's first member is Random. Unity stores enums as integers, so sounds saved before the field existed load with 0, which is Random. The Random branch in GetClip keeps the exact draw it has now, Random.Range (0, pool) with pool being variations.Count + 1, and the same slot mapping. Old data and code that never touches the field therefore behave exactly as before. CheckVersion needs no new version step, because the default already means "what it did before". Bumping version would also be the wrong tool, since version 0 means "rebuild the trigger lists".

The other modes need memory, and I keep it on the sound itself in [System.NonSerialized] private fields: lastVariation, the slot GetClip returned last, starting at -1; sequenceStep for round-robin; and shuffleBag, the slots still to play in the current shuffle round. I put the memory on the template rather than on each playing instance because, as far as I know of the program, both paths go through the template. The one-shot path in MelvovexAudio calls template.GetClip() for PlayOneShot, and MelvovexAudioInstance.Setup calls this.template.GetClip(). Instances are created per play, so state stored there would reset on every play and make every mode useless. Keeping it non-serialized means play sessions do not write state into assets, and a fresh load starts over.

RandomNoRepeat draws from one slot fewer and then steps over the last slot. It takes Random.Range (0, pool - 1), and if the draw is at or above lastVariation it adds one. Every other slot keeps an equal chance, with no retry loop. For example, with two variations (pool 3) and lastVariation 1, a draw of 0 gives slot 0, the first variation, and a draw of 1 becomes 2, the main clip. Slot 1 can no longer come up. When there is nothing to avoid, it falls back to a plain Random.Range (0, pool). That covers pool 1 (no variations, where the main clip must simply repeat), a first call with lastVariation still -1, and a lastVariation left over from a longer list that is no longer in range.

For Sequential I want the order designers expect: main clip first, then the variations in list order, then around again. With the existing mapping that means slot (sequenceStep + variations.Count) % pool. Step 0 gives Count, the main clip, step 1 gives 0, step 2 gives 1, and so on. The step then advances modulo pool. Because the modulo is taken on every call, shrinking the variations list at runtime can never produce an out-of-range slot. The order just continues from wherever the arithmetic lands.

Shuffle fills a list with every slot, shuffles it with Fisher-Yates and draws from the end. The swap partner comes from Random.Range (0, i + 1), since the int overload excludes the max. There is one seam to handle. A new round could open with the slot the previous round ended on, which gives exactly the back-to-back repeat this mode exists to avoid. When pool is above 1 and the slot to be drawn first equals lastVariation, I swap it with the slot at the other end of the list. If the list grows, the new slots join in the next round. If it shrinks, a stale slot left in the bag would index past the end of variations, so I clear the round whenever the bag holds a slot at or beyond pool and refill it. The bag is created lazily because it is a non-serialized reference.

GetClip records lastVariation in every mode, including plain Random. Switching a sound from Random to RandomNoRepeat mid-game then already knows what played last. The branch where variationsEnabled is false still returns clip and touches no state.

A public way to restart the order is worth adding. A designer who wants a sequence to start from the main clip again, say at a new level or a new cutscene line, has no other way to reach the private fields. I add ResetVariations, which sets lastVariation back to -1, sequenceStep to 0 and empties the bag.

Clone has to copy variationMode, otherwise a duplicated sound would silently fall back to Random. It should not copy the playback state: a clone is a separate sound and should start its own sequence. Its summary currently says manage and hide are not copied. I extend that sentence to mention the variation playback state, so the comment stays true. The constructor needs nothing, because the field initializer already sets the default and lastVariation starts at -1.

I considered storing a per-variation weight list instead. Weights would not fix the repeat problem, though, and they would add a second list that must stay aligned with variations in serialized data. A mode enum is additive and cannot get out of step with the clip list.

I also considered implementing the modes in the manager, but the choice of clip is already the template's job in GetClip, and both playback paths would then need changing. Keeping it here means no caller changes at all. GetPitch, GetPan, GetVolume and NeedGameOBject are unaffected. NeedGameOBject never calls GetClip, so routing decisions do not consume a sequence step. Only actual playback advances it.

Edge cases to pin down in tests: with variationsEnabled false, every mode returns clip, and repeated calls leave no state behind. With an empty variations list, every mode returns clip, since pool is 1. With two variations in Sequential, six calls give main, variation 0, variation 1, main, variation 0, variation 1. In RandomNoRepeat, no two consecutive results are equal over many calls whenever pool is at least 2. In Shuffle, every window of pool calls aligned to a round boundary contains each slot exactly once, and no two consecutive results are equal across round boundaries. After ResetVariations, Sequential starts at the main clip again. Finally, a sound deserialized without the field reports Random and draws with the same single Random.Range call as before.

@@ -42,6 +42,16 @@
 
 	public bool variationsEnabled;
 	public List<AudioClip> variations;
+	public MelvovexAudioVariationMode variationMode = MelvovexAudioVariationMode.Random;//how GetClip picks between the main clip and its variations
+
+	// Playback state for variationMode. It lives on the sound itself, so every instance and one
+	// shot played from this sound shares it. It is not saved and starts fresh on load.
+	[System.NonSerialized]
+	private int lastVariation = -1;//last slot returned by GetClip, -1 if none yet
+	[System.NonSerialized]
+	private int sequenceStep = 0;//next step for Sequential
+	[System.NonSerialized]
+	private List<int> shuffleBag;//slots still to be played in the current Shuffle round
 
 	public bool hide;
 
@@ -62,7 +72,8 @@
 
 	/// <summary>
 	/// Trigger lists get new copies, so editing the clone's triggers leaves the original alone. The
-	/// clips, main and variations, are shared references. manage and hide are not copied.
+	/// clips, main and variations, are shared references. manage, hide and the variation playback
+	/// state are not copied, so the clone starts its own sequence with the same variationMode.
 	/// </summary>
 	public MelvovexAudioSound  Clone() {//Duplicates a sound, clones it.
 		MelvovexAudioSound clone = new MelvovexAudioSound ();
@@ -96,6 +107,7 @@
 
 		clone.clip =clip;
 		clone.variationsEnabled = variationsEnabled;
+		clone.variationMode = variationMode;
 		// The constructor already made an empty variations list, so this gives the clone the same
 		// entries in the same order.
 		clone.variations.AddRange (variations);
@@ -122,9 +134,28 @@
 	public AudioClip GetClip(){//may be deprecated
 		AudioClip _clipReturn;
 		if (variationsEnabled) {
-			// The int overload excludes the max, so choice runs 0..Count and Count picks the main
-			// clip. With 2 variations, each of the 3 clips has a 1 in 3 chance.
-			int choice = Random.Range (0, variations.Count + 1 );
+			// Slots run 0..Count: slot Count is the main clip, any other slot is variations[slot].
+			int pool = variations.Count + 1;
+			int choice;
+			switch (variationMode) {
+			case MelvovexAudioVariationMode.RandomNoRepeat:
+				choice = PickNoRepeat (pool);
+				break;
+			case MelvovexAudioVariationMode.Sequential:
+				// Step 0 is the main clip, then the variations in list order, then around again.
+				choice = (sequenceStep + variations.Count) % pool;
+				sequenceStep = (sequenceStep + 1) % pool;
+				break;
+			case MelvovexAudioVariationMode.Shuffle:
+				choice = PickShuffled (pool);
+				break;
+			default:
+				// The int overload excludes the max, so choice runs 0..Count and Count picks the main
+				// clip. With 2 variations, each of the 3 clips has a 1 in 3 chance.
+				choice = Random.Range (0, pool);
+				break;
+			}
+			lastVariation = choice;
 			if (choice == variations.Count) {
 				_clipReturn = clip;
 			} else {
@@ -201,6 +232,62 @@
 			version = 1;
 		}
 	}
+
+	public void ResetVariations(){//starts Sequential and Shuffle over and forgets the last clip played
+		lastVariation = -1;
+		sequenceStep = 0;
+		if (shuffleBag != null) {
+			shuffleBag.Clear ();
+		}
+	}
+
+	int PickNoRepeat(int _pool){//random slot, never the one GetClip returned last time
+		if (_pool < 2 || lastVariation < 0 || lastVariation >= _pool) {
+			return Random.Range (0, _pool);
+		}
+		// Draw from one slot fewer and skip over the last one, so every other slot keeps the
+		// same chance. With 3 slots and last = 1, a draw of 0 gives 0 and a draw of 1 gives 2.
+		int _choice = Random.Range (0, _pool - 1);
+		if (_choice >= lastVariation) {
+			_choice++;
+		}
+		return _choice;
+	}
+
+	int PickShuffled(int _pool){//next slot from the current round, refilled and reshuffled when empty
+		if (shuffleBag == null) {
+			shuffleBag = new List<int> ();
+		}
+		// A slot left over from a longer variations list no longer exists, so drop the round.
+		for (int i = 0; i < shuffleBag.Count; i++) {
+			if (shuffleBag [i] >= _pool) {
+				shuffleBag.Clear ();
+				break;
+			}
+		}
+		if (shuffleBag.Count == 0) {
+			for (int i = 0; i < _pool; i++) {
+				shuffleBag.Add (i);
+			}
+			// Fisher-Yates shuffle, the int overload excludes the max so j runs 0..i.
+			for (int i = _pool - 1; i > 0; i--) {
+				int j = Random.Range (0, i + 1);
+				int _swap = shuffleBag [i];
+				shuffleBag [i] = shuffleBag [j];
+				shuffleBag [j] = _swap;
+			}
+			// The bag is drawn from the end. Keep a new round from opening with the slot the last
+			// round ended on.
+			if (_pool > 1 && shuffleBag [_pool - 1] == lastVariation) {
+				int _swap = shuffleBag [_pool - 1];
+				shuffleBag [_pool - 1] = shuffleBag [0];
+				shuffleBag [0] = _swap;
+			}
+		}
+		int _choice = shuffleBag [shuffleBag.Count - 1];
+		shuffleBag.RemoveAt (shuffleBag.Count - 1);
+		return _choice;
+	}
 }
 
 [System.Serializable]
@@ -216,3 +303,14 @@
 		};
 	}
 }
+
+/// <summary>
+/// How a sound with variationsEnabled picks its clip. Random is the default and the behaviour of
+/// sounds saved before this setting existed.
+/// </summary>
+public enum MelvovexAudioVariationMode {
+	Random,//any clip, each call independent (repeats allowed)
+	RandomNoRepeat,//any clip but the one played last
+	Sequential,//main clip, then each variation in list order, then around again
+	Shuffle//every clip once in a random order before any repeats
+}
